When a received child-range request has a payload that ends too early, the message is still read field by field as if it were complete. Nothing checks that the trailing recursive flag can still fit, so the failure surfaces inside some low-level read and says nothing about which message or field was short. A payload that runs out before the flag should be refused with a FormatException that names the field about to be read and gives the bytes left and needed. Complete requests, including ones with extra bytes after the flag, must keep working as they do now.

The constructor that takes a RingBuffer starts at PayloadOffset and reads a start address, an end address and a uint32 in one run, each read advancing the same offset. It never compares that offset with the size of Data. The addresses have variable length, so the flag's position is only known once both have been read, and nobody asks at that point whether four bytes are left. On a short payload the run simply continues until some reader steps past the end, probably with an index or argument exception that mentions neither this request nor the field.

Take addresses of 8 bytes each, so a complete payload is 20 bytes. If only 18 arrive, the start address leaves 10 and the end address leaves 2, and ReadBytesUInt32 is then asked for four bytes where two exist. With the check in place the constructor stops before that read, and the FormatException says the payload is truncated before its recursive flag, with 2 bytes left and at least 4 needed. With the full 20 bytes the counts before the three reads are 20, 12 and 4, so every check passes and the result is what it is today.

The one size this class knows for certain is FixedPayloadLength, the flag's four bytes, and those bytes must follow both addresses. That makes it a sound lower bound before every field, not just before the flag. A 10-byte payload with the same addresses has 2 bytes left after the first one, so it can be refused before the end address is attempted. A payload of 2 bytes or none is refused before the start address. A complete message can never trip this, because whatever lengths its addresses have, the flag still comes after them.

The bound is deliberately weak for the addresses. With 13 bytes, 5 remain before the end address, the check passes, and an 8-byte address still overruns inside its own reader. I could catch exceptions around the address constructors and translate them, but I would be guessing which types they throw and might disguise an unrelated fault. I could also hard-code a minimum address size, but that knowledge belongs to DataElementAddress. Leaving that case with the address reader is the honest split.

Another tempting route is to treat a missing flag as false. I reject it because a recursive request that lost its last bytes would quietly become a non-recursive one and return fewer elements with no sign of trouble. Extra bytes after the flag are a different matter: they are ignored now, and refusing them could break a peer that sends more than this class reads. So I check only for too little, and the header comment says so.

FormatException fits because the bytes do not have the shape the message requires, and it only needs the System namespace. The visible change is the exception type for these short payloads. BaseMessage creates this message from a buffer, so whether anything around that call filters on a particular exception type still has to be checked. I also rely on Data being a byte array sized to the message; if it were larger, the check would catch fewer short payloads but would still refuse no complete one. The remaining count is clamped at zero in case an address reader leaves the offset beyond the end, so the text never shows a negative number.

Tests should pin the boundary from both sides: a request written by the sending constructor and read back keeps both addresses and the flag, and the same bytes with the payload cut to leave three bytes for the flag give a FormatException naming the recursive flag. An empty payload should name the start address, and one that ends right after the first address should name the end address. One more case with spare bytes behind the flag should still parse, so that nobody later tightens the check by accident.

@@ -2,13 +2,17 @@
  * Asks the server for the child data elements between two addresses, optionally recursively. The
  * payload is the start address, then the end address, then a uint32 flag. Both constructors walk
  * it in that order with one shared offset, so each address's binary length decides where the next
- * field starts.
+ * field starts. A received payload that runs out before the flag is refused with a
+ * FormatException; bytes after the flag are ignored.
  */
+using System;
+
 namespace LanriLin.Communication.Facp.Messages
 {
     internal class GetChildDataElementsRangeRequest : BaseMessage // Client -> Server
     {
         /* Message Structure */
+        // The flag comes last, so this is also the least that must be left before any field is read.
         private const int FixedPayloadLength =
             sizeof (uint) + // recursive
             0;
@@ -40,9 +44,15 @@
             // Deserialize this.Data into this class
             int offset = PayloadOffset;
             // Each DataElementAddress constructor advances offset past what it read, which is what
-            // positions the end address and then the flag.
+            // positions the end address and then the flag. A truncated payload is caught before the
+            // first field that leaves no room for the flag.
+            RequireRoomForFlag(offset, "start address");
             _startAddress = new DataElementAddress(Data, ref offset);
+
+            RequireRoomForFlag(offset, "end address");
             _endAddress = new DataElementAddress(Data, ref offset);
+
+            RequireRoomForFlag(offset, "recursive flag");
             _recursive = Helpers.ReadBytesUInt32(Data, ref offset) != 0;
         }
 
@@ -59,6 +69,23 @@
                    + DataElementAddress.GetBinaryLength(endAddress);
         }
 
+        /// <summary>
+        /// Checks, before the named field is read, that the received payload can still hold the flag.
+        /// For an address this is only a lower bound: its own length is not known until it is read.
+        /// </summary>
+        /// <exception cref="FormatException">Too few bytes are left for the flag.</exception>
+        private void RequireRoomForFlag(int offset, string field)
+        {
+            // Never report a negative count, even if an address left the offset beyond the end.
+            int remaining = Math.Max(0, Data.Length - offset);
+            if (remaining < FixedPayloadLength)
+            {
+                throw new FormatException(string.Format(
+                    "GetChildDataElementsRangeRequest payload is truncated before its {0}: {1} bytes left, at least {2} needed.",
+                    field, remaining, FixedPayloadLength));
+            }
+        }
+
         internal IDataElementAddress EndAddress { get { return _endAddress; } }
         internal IDataElementAddress StartAddress { get { return _startAddress; } }
         internal bool Recursive { get { return _recursive; } }
